The burst frame length can only be read from the live global state. It depends on the ProductInfo flags and on the checksum setting of the log section. The settings dialog needs to know how long a frame would be for the options the user is choosing. To find out, it overwrites the connected device's IsEuler and IsFormat32bitEuler flags and then reads SensByteNum. This lets a preview leak into the state that sampling and parsing rely on.

We want a way to ask for the frame length of any combination of data formats, attitude outputs and checksum, without reading or changing the global state. The current property must keep returning exactly what it returns today.

Today SensByteNum is the only way to get the length of a burst frame. Its getter reads everything from global state. It reads ProductInfo.IsFormat32bit for the width of temperature, gyro and accl. It reads ProductInfo.IsEuler together with IsFormat32bitEuler for the width of the attitude values. It reads IsQuaternionOutput and IsAngleOutput to decide whether those blocks are present. It reads IniCtrl._sectLog.CheckSum for the two checksum bytes. The result is 1 + 7 * basic + 2 + 1, plus the optional parts.

The rule for the length is sound. The problem is how it is reached. I know the settings dialog sets ProductInfo.IsEuler and ProductInfo.IsFormat32bitEuler from its checkboxes and format combo box. It then compares SensByteNum with 21 to decide whether to drop the last output rate. So a "what would the frame be" question is answered by overwriting the flags that the sampling and parsing code treat as the real state of the connected device. A preview should not have that side effect, and the caller has no way to avoid it.

The wanted capability is a pure calculation that takes the settings as arguments. I will add a static method on ImuCommon that takes five booleans: 32-bit basic format, 32-bit attitude format, quaternion output, angle output and checksum. It returns the length from those alone. SensByteNum then becomes a thin wrapper. It passes ProductInfo.IsFormat32bit, IsEuler && IsFormat32bitEuler, IsQuaternionOutput, IsAngleOutput and CheckSum == LogEnableDisableType.Enable into that method. Keeping the IsEuler && IsFormat32bitEuler conjunction at the call site matters. The property currently uses 2-byte attitude values whenever IsEuler is false, even if IsFormat32bitEuler happens to be true, and that must stay exactly as it is.

A dialog does not hold booleans, though. It holds selections that map onto the existing enums: LogDataFormat, where Mode1 is the 32-bit format, and LogEnableDisableType for the checksum. So I will also add an overload that takes two LogDataFormat values, the two output flags and a LogEnableDisableType. It maps Mode1 to 4 bytes and Enable to the checksum, then forwards to the boolean version. That way there is a single place where the arithmetic lives.

I considered two alternatives. One was a small settings struct passed around. The other was saving and restoring the ProductInfo flags around the property read. A struct would be a new type that every caller has to build, for five values. Save-and-restore keeps the global mutation and only hides it, and it is fragile if anything reads the flags in between. Plain parameters fit this file, which is all static helpers over enums and flags.

While reshaping this, I will name the magic numbers in the formula. The header, 2-byte count and 0x0D terminator become one fixed-size constant. The seven basic values (temperature, three gyro, three accl) and the 2-byte checksum get their own constants. They stay private so nothing outside the class gains a new dependency. The doc comment on SensByteNum still describes the frame correctly. I will add a line pointing out that it reads the current settings, and a matching comment on the new methods saying they touch neither ProductInfo nor the log section.

Some worked examples follow. With 16-bit format, no attitude and the checksum off, the current getter gives 1 + 7 * 2 + 2 + 1 = 18. The new method with (false, false, false, false, false) gives 4 + 14 = 18. With 32-bit basic format and the checksum on, the current code gives 1 + 28 + 2 + 1 + 2 = 34. The new method gives 4 + 28 + 2 = 34. In the dialog's terms, 16-bit format with the quaternion in 16-bit attitude gives 18 + 4 * 2 = 26. That is above 21, so the highest output rate would still be dropped, only now without writing to ProductInfo.

For edge cases, the enum overload with a 32-bit attitude format but neither quaternion nor angle output adds nothing for attitude. That matches the dialog's own rule that IsEuler is quaternion or angle. LogEnableDisableType.ON is an alias of Enable, so it counts as checksum on, as it does today. The Unknown and Timeout product IDs play no part here, since the length never looked at the model.

Nothing outside the file has to change for this to compile. The property keeps its name, type and values, and every caller keeps working. Moving the dialog to the new method is a follow-up. A test should pin SensByteNum against the boolean method for every combination of the five inputs. It should also check that IsEuler false with IsFormat32bitEuler true still yields 2-byte attitude values. Finally it should check that the enum overload agrees with the boolean one, and that calling either leaves ProductInfo untouched.

@@ -54,6 +54,16 @@
 
     public static class ImuCommon
     {
+        /// <summary>Bytes of a burst frame that never depend on the settings: header 0x80,
+        /// the 2-byte count and 0x0D.</summary>
+        private const int FrameFixedBytes = 1 + 2 + 1;
+
+        /// <summary>Values always in a burst frame: temperature, 3 gyro and 3 accl.</summary>
+        private const int FrameBasicValues = 7;
+
+        /// <summary>Bytes of the checksum when it is on.</summary>
+        private const int FrameCheckSumBytes = 2;
+
         public static byte[] GetBitMask()
         {
             return new byte[] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
@@ -63,28 +73,59 @@
         /// Length of a burst frame with the current settings: header 0x80, temperature, gyro and
         /// accl (2 bytes each, 4 in 32-bit format), quaternion and angles when output, count,
         /// checksum when on, and 0x0D.
+        /// Reads the settings from ProductInfo and the log section.
         /// </summary>
         public static int SensByteNum
         {
             get
             {
-                int basic = ProductInfo.IsFormat32bit ? 4 : 2;
-                int attitude = (ProductInfo.IsEuler && ProductInfo.IsFormat32bitEuler) ? 4 : 2;
-                int length = 1 + 7 * basic + 2 + 1;
-                if (ProductInfo.IsQuaternionOutput)
-                {
-                    length += 4 * attitude;
-                }
-                if (ProductInfo.IsAngleOutput)
-                {
-                    length += 3 * attitude;
-                }
-                if (IniCtrl._sectLog.CheckSum == LogEnableDisableType.Enable)
-                {
-                    length += 2;
-                }
-                return length;
+                return GetSensByteNum(
+                    ProductInfo.IsFormat32bit,
+                    ProductInfo.IsEuler && ProductInfo.IsFormat32bitEuler,
+                    ProductInfo.IsQuaternionOutput,
+                    ProductInfo.IsAngleOutput,
+                    IniCtrl._sectLog.CheckSum == LogEnableDisableType.Enable);
             }
+        }
+
+        /// <summary>
+        /// Length of a burst frame for the given settings, the same way SensByteNum counts it,
+        /// without reading or changing ProductInfo or the log section.
+        /// </summary>
+        public static int GetSensByteNum(bool isFormat32bit, bool isFormat32bitAttitude,
+            bool isQuaternionOutput, bool isAngleOutput, bool isCheckSum)
+        {
+            int basic = isFormat32bit ? 4 : 2;
+            int attitude = isFormat32bitAttitude ? 4 : 2;
+            int length = FrameFixedBytes + FrameBasicValues * basic;
+            if (isQuaternionOutput)
+            {
+                length += 4 * attitude;
+            }
+            if (isAngleOutput)
+            {
+                length += 3 * attitude;
+            }
+            if (isCheckSum)
+            {
+                length += FrameCheckSumBytes;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Length of a burst frame for settings given as the log formats: Mode1 is the 32-bit
+        /// format for the basic values and for the attitude values.
+        /// </summary>
+        public static int GetSensByteNum(LogDataFormat dataFormat, LogDataFormat attitudeFormat,
+            bool isQuaternionOutput, bool isAngleOutput, LogEnableDisableType checkSum)
+        {
+            return GetSensByteNum(
+                dataFormat == LogDataFormat.DATAFORMAT_32BIT,
+                attitudeFormat == LogDataFormat.DATAFORMAT_32BIT,
+                isQuaternionOutput,
+                isAngleOutput,
+                checkSum == LogEnableDisableType.Enable);
         }
     }
 }
